The manual Wi-Fi screen lets the user save without giving a network name. The only check on the name is that it is not too long, so an empty one is written to the product, which is then asked to restart with no network to join. The screen can open with the name blank, so a single early tap on Save is enough. Saving should be unavailable while the name is empty and become available as soon as there is one. Any other attempt to save without a name should show the existing save error and send nothing. Networks without a password must still be accepted.

The screen's job is to give the product the name and password of the network it must join, write both to it, and restart it. The name is the one value that cannot be left out, yet nothing insists on it. The first thing Save does with the name is compare Ssid.Length with 32, and that comparison only rejects names that are too long. A length of zero passes as easily as a length of ten.

The empty case is also the starting state. The backing field _ssid begins as an empty string, and Prepare may or may not fill it. I know of one caller that opens this screen with Index = 1 and no name, which is the path where the user types it. The other passes the scanned network's Ssid as Name, and that could probably be blank too if the scan returns a network that hides its name.

Nothing in the command stops this either. SaveChangesCommand returns a new MvxCommand on each read, built from the execute delegate alone, so it always reports that it can run. With Ssid equal to "", a tap reaches Save, 0 is not greater than 32, and the method moves on towards the write and the restart. The product probably leaves its current setup and comes back with nothing to join, which is awkward to recover from, since the configuration travels over the product's own access point.

I want the rule to live in one place, so I put it in a small private property, HasNetworkName, which is true when Ssid is neither null nor empty. The command uses it as its can-execute condition and Save uses it as its first check. Two separate tests of the same string could drift apart later, and then the button and the method would disagree about what is acceptable.

A can-execute condition only helps if the view learns when the answer changes. With a fresh command on every read, the instance a view has bound to is not one the view model can reach afterwards, so there is nothing to notify. I therefore keep the command in a field, built on first read, and have the Ssid setter call RaiseCanExecuteChanged on it. The setter uses a null-conditional call because a name may be set before anything has read the command. In that case there is no listener to inform, and the first query gives the current answer anyway.

The order inside the setter matters a little. The field is assigned first, then the property change is raised, then the command's change, so whoever asks the command again sees the new name. The notification goes out on every assignment, not only when the name moves between empty and filled. That costs a few redundant queries while typing, and in return I avoid comparing old and new values in the setter.

Disabling the command alone is not enough, because Save is public and can be called without it. I repeat the check at the top of Save, before the length rules, and show ErroAoGuardarConfiguracoes for 3000 milliseconds. That text already belongs to this screen and is true here, since the settings are not saved. A dedicated message would explain more, but it would need a new translated text outside this class. Checking only in Save was the other option. I prefer to have the button unavailable too, because the screen then never offers an action that cannot work. Whether the bottom bar greys out its Save text still has to be checked; even if it does not, MvxCommand does not run its action while the condition is false.

I deliberately test for empty and not for blank. A network name may legally contain spaces, even consist of them, and such a name is sent today as it stands, so I leave it alone. I also leave the password free to be empty, because an open network has none and demanding one would block a valid setup. A null Ssid currently fails on the Length read; with the new condition it counts as no name.

Two inputs show the difference. With Ssid "" and Password "", the command today can run and Save gets past the name check; afterwards CanExecute returns false, and a direct call to Save shows the error and returns. With Ssid "Casa" and an empty password, the command can run both before and after, HasNetworkName is true, and Save continues to the same length comparison, where 4 is within 32.

A test should pin down that CanExecute is false on a new view model, turns true after Ssid is set to "Casa", and turns false again when it is cleared, with CanExecuteChanged raised each time on the instance obtained first. It should also check that two reads of SaveChangesCommand return the same object, and that calling Save directly with an empty name shows the error without reaching either repository. A case with a name and no password guards against making the rule too strict.

@@ -1,6 +1,7 @@
 /*
- * Collects a network name and password, checks their lengths and writes them to the product as
- * WIFI_SSID and WIFI_PASSWORD items through the Wi-Fi configuration repository. It then asks for a
+ * Collects a network name and password, checks that a name is given and that both lengths fit, and
+ * writes them to the product as WIFI_SSID and WIFI_PASSWORD items through the Wi-Fi configuration
+ * repository. Saving stays unavailable while the name is empty. After the write it asks for a
  * restart. Success is shown, and the login opened, only when both the write and the restart
  * succeed. Prepare may fill in the SSID and replace the title before the user edits.
  */
@@ -19,6 +20,8 @@
     /// Takes the name and password of the network the product must join, writes them to the product
     /// over its access point, then restarts it and goes back to login.
     /// Index 0 brings the chosen network in Name; Index 1 leaves the name to be typed.
+    /// Nothing is saved until there is a name, because the product would restart with no network
+    /// to join.
     /// </summary>
     public class ManualConfigurationViewModel : BaseViewModel
     {
@@ -39,13 +42,29 @@
 
         /// <summary>
         /// Ssid and Password start as empty strings, which the Length checks in Save depend on.
+        /// An empty Ssid also means that no network has been given yet.
         /// </summary>
         private string _ssid = "";
         public string Ssid
         {
             get { return _ssid; }
-            // Raising the change lets the bound field show a name set by Prepare.
-            set { _ssid = value; RaisePropertyChanged(() => Ssid); }
+            set
+            {
+                _ssid = value;
+                // Raising the change lets the bound field show a name set by Prepare.
+                RaisePropertyChanged(() => Ssid);
+                // Saving depends on the name, so the view must ask again whether it is available.
+                // The command is still null if nothing has read it yet.
+                _saveChangesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once there is a name to send. Spaces count, since a network name may contain them.
+        /// </summary>
+        private bool HasNetworkName
+        {
+            get { return !string.IsNullOrEmpty(Ssid); }
         }
 
         private string _password = "";
@@ -67,14 +86,33 @@
             Title = parameters.NameAux ?? Title;
         }
 
+        /// <summary>
+        /// Runs Save, and is available only while there is a network name.
+        /// </summary>
+        private MvxCommand _saveChangesCommand;
         public ICommand SaveChangesCommand
         {
-            // Each read of this property builds a new command.
-            get { return new MvxCommand(async () => await Save()); }
+            // The command is built on the first read and then kept, so that the instance the view
+            // is bound to is the one that Ssid notifies.
+            get
+            {
+                if (_saveChangesCommand == null)
+                    _saveChangesCommand = new MvxCommand(async () => await Save(), () => HasNetworkName);
+
+                return _saveChangesCommand;
+            }
         }
 
         public async Task Save()
         {
+            // Save can also be called without the command, so the name is checked here too. An empty
+            // password is let through, because an open network has none.
+            if (!HasNetworkName)
+            {
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
             // The SSID may have at most 32 characters and the password at most 40. A 33-character
             // name shows the error and sends nothing.
             if (Ssid.Length > 32)
